Geocoding an address can't be restricted to one country today. An ambiguous address, say one that only names a city that exists in several countries, may resolve abroad. Callers should be able to optionally name a country so matches stay inside it, while existing four-argument calls behave exactly as before.

GetLatLng joins address, city, state and zip into one string, escapes it and sends "/json?address=...&key=..." to the configured geocoding service. It then takes the first entry of results. Nothing in the request tells the service which country is meant. For a partial or ambiguous address, the first match can be in the wrong country, and the method returns those coordinates without complaint. A caller who knows the country has no way to pass it on.

I could append the country to fullAddress as free text. But that only biases the textual match and can still fall through to a foreign result. The geocoding API has a components filter, "components=country:XX", which restricts results outright, so I use that. I add it as a trailing optional parameter, country, defaulting to null. The existing call with the Beverly Hills address and the test's four-argument call still compile unchanged and build exactly the same path, so they get the same result.

The value is trimmed and passed through Uri.EscapeDataString, matching how the address is escaped. Only the code itself is escaped; the "country:" prefix stays literal. A blank or whitespace country adds nothing. The all-blank early return still looks only at the four address parts, because a country on its own is not something to geocode, so the comment above it stays true. The doc comment gains a param entry for country. A test should check that GetLatLng("1 Main St", "Springfield", "IL", "62701") builds the same path as today. It should also check that passing "US" adds the filter and that passing "   " adds none.

As an example, with "1 Main St", "Springfield", "IL", "62701" the path today is "/json?address=1%20Main%20St%2CSpringfield%2CIL%2062701&key=<key>", and with no country it stays exactly that. Passing " US " as the country gives the same path followed by "&components=country:US". The service then only returns matches in that country. If nothing matches there, the existing handling applies and the tuple holds two nulls.

@@ -23,8 +23,9 @@
         /// <param name="city">City.</param>
         /// <param name="state">State.</param>
         /// <param name="zip">Zip Code.</param>
+        /// <param name="country">Optional two-letter country code (ISO 3166-1) that restricts matches to that country.</param>
         /// <returns>Latitude and Longitude.</returns>
-        public static Tuple<decimal?, decimal?> GetLatLng(string address, string city, string state, string zip)
+        public static Tuple<decimal?, decimal?> GetLatLng(string address, string city, string state, string zip, string country = null)
         {
             decimal? lat = null;
             decimal? lng = null;
@@ -42,6 +43,13 @@
 
             // Escaping keeps commas and spaces from breaking the query string.
             string path = string.Format("/json?address={0}&key={1}", Uri.EscapeDataString(fullAddress), DefaultConfig.GoogleGeoApiKey());
+
+            // An optional country code narrows matches through the components filter, so an
+            // ambiguous address is not resolved to a place in another country.
+            if (!string.IsNullOrWhiteSpace(country))
+            {
+                path += string.Format("&components=country:{0}", Uri.EscapeDataString(country.Trim()));
+            }
 
             string rawObj = WebClient.Call(DefaultConfig.GoogleGeoApiUrl(), path, "GET", null);
 
